A reply whose length is unknown (Receive called with no size) ends as soon as one poll interval passes with no new bytes. That interval is only about five byte-times, or 10 ms in compatible mode. If a radio pauses briefly in the middle of a longer reply, the reply gets cut short and the caller gets a truncated buffer. Callers need a way to say how many quiet poll intervals in a row must pass before such a receive counts as finished. The default must keep today's behaviour, so existing code that constructs the port is unaffected.

In the `size <= 0` branch of `IRadioLink.Receive`, the port first waits in `WaitForBytes` for a single byte. It then loops: it records `count = available`, sleeps `pollInterval`, and rereads `base.BytesToRead`. The loop continues only while `available > count`. The first sleep that brings no new bytes ends it, and `count = available` becomes the read length. The end-of-reply rule is therefore "one quiet poll interval". Both the comment above the branch and the 5, 12, 12 example in the loop say this.

The weakness is how short that quiet interval is. In non-compatible mode `pollInterval` comes from `Math.Ceiling(5000.0 / (BaudRate / 10.0))`, which the comment puts at 6 ms for 9600 baud. In compatible mode it is 10 ms. A device that stops sending for a moment longer than that, for example between a header and a payload, ends the receive early. Today a sequence of buffered counts 5, 12, 12 returns 12 bytes. If three more bytes were about to arrive after a short pause, they stay in the input buffer. The caller sees a short reply, and the leftover bytes show up at the start of the next read unless `Reset` discards them.

I want callers to be able to ask for a longer silence, measured as a number of consecutive quiet poll intervals. I count polls rather than milliseconds because the loop already works in poll intervals, and `pollInterval` changes with baud rate and compatible mode. A millisecond setting would have to be rounded against an interval that is only fixed once the port opens, which is an awkward extra step. A count also keeps the rule scaled to byte-times the way the existing interval is. I considered reusing `ReadTimeout`, but it already sets the first-byte wait in `WaitForBytes`. Giving it a second meaning would change timing for every caller.

The option is a public `QuietPolls` property backed by a `quietPolls` field that starts at 1. The code that uses the port just does `new ReliableSerialPort()` and never sets anything like this, so the default has to reproduce today's loop exactly. The setter rejects values below one with an `ArgumentOutOfRangeException`. A count of zero or less would let the loop exit after a single sleep even when bytes are still streaming in, which makes no sense as a setting.

Inside the loop, a local `quiet` counter resets to 0 whenever a poll sees `available > count` and increments otherwise. The loop continues while `quiet < quietPolls`, with the existing `(size <= 0 || available < size)` clause kept unchanged. With `quietPolls` at 1, `quiet < 1` means "the last poll brought new bytes", which is exactly the old `available > count` condition. The default path is therefore unchanged. If `BytesToRead` somehow drops between polls, the old loop stopped. The new one counts that poll as quiet, which also stops it at the default.

Here are two traces. With the default and counts 5, 12, 12, both old and new loops stop at the third poll and read 12 bytes. With `QuietPolls` set to 2 and counts 5, 12, 12, 15, 15, 15, the third poll makes `quiet` 1, which is below 2, so the loop goes on. The fourth poll sees 15 and resets `quiet` to 0. The fifth and sixth polls bring it to 2 and the loop ends with 15 bytes. At 9600 baud that means about 12 ms of silence before giving up instead of 6 ms, at the cost of that much extra latency at the end of every variable-length reply.

Only the unknown-size branch uses the setting. Fixed-size receives still wait in `WaitForBytes` for `size` bytes and are untouched, and so is the try limit there. The value is read on every `Receive`, so changing it while the port is open takes effect on the next call. I will update the header comment, the branch comment and the loop's worked example so they describe the configurable silence rather than a single interval.

A test should check several things. With the default, the 5, 12, 12 sequence still yields 12 bytes. With `QuietPolls` at 2, the 5, 12, 12, 15, 15, 15 sequence yields 15. Setting the property to 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the previous value in place. A fixed-size receive should behave identically whatever the setting.

@@ -3,7 +3,8 @@
  * poll interval and opens the port, Receive waits through WaitForBytes and then reads, and the two
  * Send members write bytes or text. The poll interval is set only in that opening call, so it must
  * come before Receive; with the interval still zero, the divisions in WaitForBytes throw.
- * ConsoleLog records each wait and read with its elapsed time.
+ * ConsoleLog records each wait and read with its elapsed time. A receive of unknown size ends after
+ * QuietPolls poll intervals in a row bring no new bytes; the default of one ends it at the first.
  */
 using System;
 using System.IO.Ports;
@@ -17,6 +18,33 @@
     /// </summary>
     private int pollInterval;
 
+    /// <summary>
+    /// Number of consecutive poll intervals with no new bytes that end a receive of unknown size.
+    /// </summary>
+    private int quietPolls = 1;
+
+    /// <summary>
+    /// Gets or sets how many poll intervals in a row must pass with no new bytes before a receive
+    /// of unknown size ends. Values below one are rejected.
+    /// </summary>
+    public int QuietPolls
+    {
+        get
+        {
+            return quietPolls;
+        }
+
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            quietPolls = value;
+        }
+    }
+
     public new bool Open()
     {
         return base.IsOpen;
@@ -67,22 +95,32 @@
         DateTime now = DateTime.Now;
         int count = 0;
         int available = 0;
-        // With no size given, wait for the first byte, then keep polling until a whole poll
-        // interval passes with no new bytes.
+        // With no size given, wait for the first byte, then keep polling until quietPolls whole
+        // poll intervals in a row pass with no new bytes.
         if (size <= 0)
         {
             ConsoleLog.Write(ResourceStringLoader.LookupString(-833898648), ConsoleColor.White);
             if (WaitForBytes(1, fixed_size))
             {
                 // For example, buffered counts of 5, 12 and 12 after successive sleeps end the
-                // loop with 12 bytes to read.
+                // loop with 12 bytes to read; with quietPolls at 2, counts of 5, 12, 12, 15, 15
+                // and 15 end it with 15.
+                int quiet = 0;
                 do
                 {
                     count = available;
                     Thread.Sleep(pollInterval);
                     available = base.BytesToRead;
-                }
-                while (available > count && (size <= 0 || available < size));
+                    if (available > count)
+                    {
+                        quiet = 0;
+                    }
+                    else
+                    {
+                        quiet++;
+                    }
+                }
+                while (quiet < quietPolls && (size <= 0 || available < size));
                 count = available;
             }
         }
